The activity operations enum documents several numeric relationships only in comments. The WC_, KP_ and NM_ families cover fixed ranges, and the WC_ values are split across 72 to 90, 114, 123 and 124. A keypad entry sits 14 above its wireless twin, and an add entry in the 3 to 10 block sits 8 and 16 below its modify and delete entries. Any caller that needs this has to copy the ranges by hand, and it is easy to miss the stray WC_ values. Callers should be able to ask an operation for its family and its counterpart directly.

The enum assigns every activity operation an explicit value from 0 to 124 with no gaps. The doc comments describe how these values relate. Values 3 to 10 add eight kinds of object. Adding 8 gives the matching modify entry and adding 16 gives the matching delete entry, so AddUser 4 pairs with ModifyUser 12 and DeleteUser 20. Values 72 to 90 are WC_ entries, 91 to 97 are KP_ entries and 98 to 113 are NM_ entries. A KP_ value minus 14 gives its WC_ counterpart. The summary above WC_ChangeZigbeeChannel warns that the WC_ values do not form one contiguous range, because 114, 123 and 124 also carry the prefix.

None of this can be used from code. The enum is plain data, so a caller that wants to know whether an operation is a wireless command has to compare against the enum bounds or the prefix of its name. A bare range check against 72 to 90 is the obvious choice, and it quietly drops WC_ChangeZigbeeChannel, WC_RequestFirmwareUpgrade and WC_GatewayConfiguration, which the comment itself flags. Mapping a keypad action to its wireless form, or an add to its modify or delete, means repeating the offsets 14, 8 and 16 wherever the mapping is needed. That knowledge belongs next to the values it describes.

I want a static extension class in the same namespace, placed directly after the enum. It should offer three family predicates: wireless command, keypad command and network management. It should also offer three try-style mappings: keypad to wireless counterpart, add to modify, and add to delete. Extension methods let callers write operation.IsWirelessCommand() without any new type name at the call site. Keeping the class in this file means anyone who later appends a value sees the helpers and the comments that point at them together.

I considered adding [Flags] or packing a family code into the values, and rejected both. The header comment promises that each number stays fixed, and these values are almost certainly stored or exchanged as activity codes. Renumbering is out. Splitting the enum per family would break every existing reference. A pure helper adds behaviour without touching a single member or value.

The wireless predicate combines the inclusive range WC_RFboardJoinON to WC_ResetToFactoryRouter with explicit equality checks for WC_ChangeZigbeeChannel, WC_RequestFirmwareUpgrade and WC_GatewayConfiguration. I write the bounds as enum members, not as literals, so the code reads in terms of names and stays correct as long as the values hold. The keypad predicate is the inclusive range KP_IndividualUnlock to KP_EmergencyNormal. The network management predicate is NM_PutLockOutOfService to NM_RequestLockProgrammingReadyStatus. Enum values compare directly in C#, so no casts are needed for the range checks.

The mappings use private constants for the offsets: 14 for keypad to wireless, 8 for add to modify and 16 for add to delete. Each mapping checks membership first, then casts the shifted integer back to the enum. On failure it sets the out value to None and returns false. I choose the try shape because most operations have no counterpart, and a caller that passes an arbitrary logged operation should not get an exception.

The add mappings apply only to AddDoor through AddUserSpecificAccess. AddOperator 48 also has a modify at 49 and a delete at 50, but the offset there is 1, not 8. Operator is not one of the eight kinds the 3 to 26 block describes, so I leave it out rather than add a special case. AddKeycard 33 and AddIssuer 34 have no modify entry, and DeleteIssuer 35 sits one above AddIssuer. The time zone entries at 115 to 120 follow yet another layout. All of these return false, which matches what the comments promise and avoids guessing at relationships the file does not state.

Here are two examples. Today KP_EmergencyNormal is 97, and finding its wireless form means knowing the offset. With the helper, TryGetWirelessCounterpart returns true and gives WC_EmergencyNormal, 97 minus 14, which is 83. WC_ChangeZigbeeChannel is 114, and a naive 72 to 90 check calls it not wireless. IsWirelessCommand returns true for it, and also for 123 and 124. For AddUser 4, TryGetModifyOperation gives ModifyUser 12 and TryGetDeleteOperation gives DeleteUser 20. For AddOperator 48, both return false with None.

There are a few edge cases. None and any integer cast into the enum outside the defined values fall outside every range and equality check, so all predicates return false and all mappings return false with None. A modify or delete value passed to the add mappings, such as ModifyUser 12, is outside 3 to 10 and also yields false. That keeps the mappings one-directional and predictable. The helpers allocate nothing and touch no shared state, so they are safe to call anywhere.

The comments need to point at the new helpers. The header says that entries after 113 follow regardless of prefix. That is still true of the numbering, but a reader should learn that the family helpers account for it. The summaries on the add, modify and delete block, the WC_/KP_/NM_ block, the KP_ block and WC_ChangeZigbeeChannel each get a short sentence naming the helper that encodes the relationship they describe. The existing text stays, because every number in it remains accurate.

A test should cover each boundary of each family. That means 71, 72, 90 and 91 for wireless, plus 113, 114, 115, 122, 123 and 124. It also means 90, 91, 97 and 98 for keypad, and 97, 98, 113 and 114 for network management. For every KP_ member it should assert that the mapped counterpart has the same name with WC_ in place of KP_. For every Add member from 3 to 10 it should assert that the modify and delete results replace the Add prefix with Modify and Delete. It should also assert that AddOperator, AddKeycard, AddIssuer, AddTimeZone and None all return false. Comparing by name catches any future renumbering that would silently break the offsets.

The enum members and their values are untouched, so everything that stores, sends or switches on these operations behaves as before. The only visible addition for callers is the new public static class with its six extension methods.

@@ -2,6 +2,8 @@
  * Activity operations have explicit values 0 to 124 with no gaps, so each number stays fixed if
  * lines move. Members fall into runs: plain add, modify, delete and system entries up to 71, then
  * WC_, KP_ and NM_ blocks up to 113, after which later entries follow regardless of prefix.
+ * ValdaViaSysActivityOperationsExtensions below classifies operations by family and maps the
+ * related runs, so callers need not repeat these numeric ranges.
  */
 namespace EVVETIA.VALDAVIA.BLayer.MellaLin
 {
@@ -16,7 +18,8 @@
         /// <summary>
         /// Values 3 to 10 add, 11 to 18 modify and 19 to 26 delete the same eight kinds in the same
         /// order. An add value plus 8 gives the matching modify and plus 16 the matching delete;
-        /// for example, AddUser 4, ModifyUser 12, DeleteUser 20.
+        /// for example, AddUser 4, ModifyUser 12, DeleteUser 20. TryGetModifyOperation and
+        /// TryGetDeleteOperation apply these offsets to the eight add values only.
         /// </summary>
         AddDoor = 3,
         AddUser = 4,
@@ -102,7 +105,8 @@
         BulkDeleteDoors = 70,
         BulkBatchEnroll = 71,
         /// <summary>
-        /// Values 72 to 90 are WC_ entries, 91 to 97 KP_ and 98 to 113 NM_.
+        /// Values 72 to 90 are WC_ entries, 91 to 97 KP_ and 98 to 113 NM_. IsWirelessCommand,
+        /// IsKeypadCommand and IsNetworkManagement test membership of each family.
         /// </summary>
         WC_RFboardJoinON = 72,
         WC_RFboardJoinOff = 73,
@@ -126,6 +130,7 @@
         /// <summary>
         /// KP_ 91 to 97 repeat WC_ 77 to 83 in the same order, so a KP_ value minus 14 gives its
         /// WC_ counterpart; for example, KP_EmergencyNormal 97 and WC_EmergencyNormal 83.
+        /// TryGetWirelessCounterpart performs this mapping.
         /// </summary>
         KP_IndividualUnlock = 91,
         KP_IndividualLockdown = 92,
@@ -156,7 +161,7 @@
         NM_RequestLockProgrammingReadyStatus = 113,
         /// <summary>
         /// WC_ChangeZigbeeChannel at 114 and the WC_ entries at 123 and 124 lie outside 72 to 90,
-        /// so the WC_ values do not form one contiguous range.
+        /// so the WC_ values do not form one contiguous range. IsWirelessCommand includes all of them.
         /// </summary>
         WC_ChangeZigbeeChannel = 114,
         /// <summary>
@@ -175,4 +180,83 @@
         WC_GatewayConfiguration = 124
     }
 
+    /// <summary>
+    /// Helpers that classify activity operations by family and map between the related runs
+    /// described on the enum members, so callers need not repeat the numeric ranges.
+    /// </summary>
+    public static class ValdaViaSysActivityOperationsExtensions
+    {
+        private const int KeypadToWirelessOffset = 14;
+        private const int AddToModifyOffset = 8;
+        private const int AddToDeleteOffset = 16;
+
+        /// <summary>
+        /// True for every WC_ entry: 72 to 90, 114, 123 and 124.
+        /// </summary>
+        public static bool IsWirelessCommand(this ValdaViaSysActivityOperations operation)
+        {
+            return (operation >= ValdaViaSysActivityOperations.WC_RFboardJoinON
+                    && operation <= ValdaViaSysActivityOperations.WC_ResetToFactoryRouter)
+                || operation == ValdaViaSysActivityOperations.WC_ChangeZigbeeChannel
+                || operation == ValdaViaSysActivityOperations.WC_RequestFirmwareUpgrade
+                || operation == ValdaViaSysActivityOperations.WC_GatewayConfiguration;
+        }
+
+        /// <summary>
+        /// True for the KP_ entries, 91 to 97.
+        /// </summary>
+        public static bool IsKeypadCommand(this ValdaViaSysActivityOperations operation)
+        {
+            return operation >= ValdaViaSysActivityOperations.KP_IndividualUnlock
+                && operation <= ValdaViaSysActivityOperations.KP_EmergencyNormal;
+        }
+
+        /// <summary>
+        /// True for the NM_ entries, 98 to 113.
+        /// </summary>
+        public static bool IsNetworkManagement(this ValdaViaSysActivityOperations operation)
+        {
+            return operation >= ValdaViaSysActivityOperations.NM_PutLockOutOfService
+                && operation <= ValdaViaSysActivityOperations.NM_RequestLockProgrammingReadyStatus;
+        }
+
+        /// <summary>
+        /// Maps a KP_ entry to the WC_ entry 14 below it; otherwise returns false and None.
+        /// </summary>
+        public static bool TryGetWirelessCounterpart(this ValdaViaSysActivityOperations operation, out ValdaViaSysActivityOperations counterpart)
+        {
+            return TryOffset(operation.IsKeypadCommand(), operation, -KeypadToWirelessOffset, out counterpart);
+        }
+
+        /// <summary>
+        /// Maps an add value from 3 to 10 to its modify value 8 above; otherwise returns false and None.
+        /// </summary>
+        public static bool TryGetModifyOperation(this ValdaViaSysActivityOperations operation, out ValdaViaSysActivityOperations modify)
+        {
+            return TryOffset(IsAddOfEightKinds(operation), operation, AddToModifyOffset, out modify);
+        }
+
+        /// <summary>
+        /// Maps an add value from 3 to 10 to its delete value 16 above; otherwise returns false and None.
+        /// </summary>
+        public static bool TryGetDeleteOperation(this ValdaViaSysActivityOperations operation, out ValdaViaSysActivityOperations delete)
+        {
+            return TryOffset(IsAddOfEightKinds(operation), operation, AddToDeleteOffset, out delete);
+        }
+
+        private static bool IsAddOfEightKinds(ValdaViaSysActivityOperations operation)
+        {
+            return operation >= ValdaViaSysActivityOperations.AddDoor
+                && operation <= ValdaViaSysActivityOperations.AddUserSpecificAccess;
+        }
+
+        private static bool TryOffset(bool applies, ValdaViaSysActivityOperations operation, int offset, out ValdaViaSysActivityOperations result)
+        {
+            result = applies
+                ? (ValdaViaSysActivityOperations)((int)operation + offset)
+                : ValdaViaSysActivityOperations.None;
+            return applies;
+        }
+    }
+
 }
